Measuring or writing a DetailedItemResponse can change the object. Reading Length rewrites GenreName and MinPriceAfterDiscount, and an item without a discounted price comes back with an empty string where it held null. If writing fails partway, Rating, ReviewCount or GenreName can keep their packed wire values, so a second attempt sends wrong data. Reading Length should leave every property exactly as it was, including a GenreName that already carries a price prefix, and ToStream should do the same whether it succeeds or throws. The bytes written and the reported length must stay the same.

The wire layout has no room for some catalogue fields, so this class smuggles them inside others: numbers inside Rating and ReviewCount, and the minimum discounted price in front of GenreName. That packing has to stay. What bothers me is where the packed form lives while it is in use. It is written into the object's own public properties and taken out again afterwards, and the taking out is neither exact nor guaranteed.

Length shows the first half of the problem. The getter calls encodeGenreAndMinPrice, which overwrites GenreName with the packed string, measures it, and then calls decodeGenreAndMinPrice to undo the work. The undo goes through a string that cannot tell null from empty, so it is not a true inverse. A property getter that looks like a plain measurement ends up editing two other properties.

Take an item with GenreName "Crime" and MinPriceAfterDiscount null. Under the present lines the encode step produces the separator followed by "Crime". The decode step splits that, puts the first piece into MinPriceAfterDiscount and the second into GenreName. The genre is right again, but the price is now an empty string instead of null. The mirror case is a price of "9.99" with a null GenreName, which comes back with GenreName empty. Any code that tests for null to mean "no discount" gives a different answer after somebody has asked for the length.

ToStream has the second half. It saves Rating and ReviewCount in locals, packs into the properties, calls base.ToStream and then restores. The restore sits on the straight path only. If the base call throws, which a BinaryWriter over a broken connection can well cause, both assignments are skipped and the packed numbers remain. The same holds for GenreName, which is restored only after writeString returns.

The damage shows on a retry. Consider an item that is not bought, with Rating 5 and PointsToEarn 3. The line that adds PointsToEarn shifted left by 8 makes Rating 5 + 768 = 773. If the base write fails there, Rating stays 773. A second ToStream adds 768 again and sends 1541, whose low byte is still 5 but whose upper part is now 6, so the item claims twice its points. With the restore guaranteed, Rating is 5 again after the failure and the second attempt sends 773 as it should.

For the genre string I do not need the property at all. Both Length and ToStream only want a string, one to measure and one to write, and this class does both itself. So the encoder becomes packGenreAndMinPrice, which returns the packed string and assigns nothing. Length passes the result to getStringLength, ToStream passes it to writeString, and the genreName local has no further purpose. For the "Crime" item the measured string is the same as before, and MinPriceAfterDiscount is still null afterwards.

Rating and ReviewCount are different, because base.ToStream writes them and takes its values from the properties. Without touching the base class, the packed numbers have to sit there for the duration of that call. I keep that swap and put the restore in a finally block. The exception still travels to the caller unchanged; the only difference is that the object is clean when it arrives.

I did think about keeping the genre encode and decode pair and saving both strings around it in Length, in the way ToStream saves GenreName. That would cure the null case, but GenreName would still hold wire text for a moment inside a getter, and each new user of the packed string would have to repeat the same saving. Returning the value removes the need to restore anything, which is the sturdier shape.

The present encoder also does something subtle that I must preserve. Before packing, it runs the decoder to strip a prefix that is already on GenreName, while holding on to the current MinPriceAfterDiscount. So a name that arrives already packed is not packed twice, and the price property wins over the one in the prefix. The new method does the same by splitting GenreName and taking the second piece when a separator is present, and otherwise using the name as it stands.

That splitting is now needed in two places, so I move it into splitPackedGenre, which returns null when there is nothing to split. The decoder then becomes short. Its present branches for zero pieces and for a single piece cannot be reached: the method has already returned unless the name contains the separator, and Split with StringSplitOptions.None gives at least two pieces in that case. Dropping them changes no result. A name with two separators still yields the second piece as the genre in both directions, exactly as now.

When both the price and the genre are empty, the present encoder returns early and GenreName is measured and written as it is, null or empty. The new method returns GenreName itself in that case, so getStringLength and writeString receive the same argument as today. That matters because a lone separator there would lengthen the record and alter the bytes.

One visible difference goes slightly beyond null against empty. If somebody assigns a GenreName that already has a price prefix, reading Length today leaves the property unpacked as a side effect. After the change the property keeps what was assigned, while the length and the written bytes remain those of the normalised string. I consider that the correct reading of a getter, and I doubt anything depends on the old effect. DetailedPaperResponse derives from this class and calls base.ToStream from its own override, so it gains the same guarantees for this part. Whether its own fields need similar care has to be checked separately.

The comments need to follow the code. The file header says in so many words that reading Length briefly changes the object's properties, which stops being true. The ToStream summary speaks of putting the locals back without saying what happens on failure, and the encoder's summary describes saving and restoring a property that the new method never writes. All of these get new wording, since a reader relies on them to understand a layout this odd.

Tests should pin three things. First, reading Length on an item with a null price, and on one with a null genre, leaves both properties as they were, and repeated reads give the same number. Second, with a stream that throws during the base write, and another that throws during the genre write, Rating, ReviewCount and GenreName equal their earlier values, and a retry to a good stream produces the same bytes as a first attempt would. Third, the bytes for ordinary items, for a prefixed GenreName and for an item with neither price nor genre match what the present code writes, because the other end of the connection must not notice any of this.

@@ -2,10 +2,10 @@
  * Packs extra catalogue item fields into a wire layout that has no slots of its own for them, and
  * unpacks them again when reading. PointsToEarn and the bought flag ride inside Rating, Format and
  * the hybrid flag ride inside ReviewCount, and MinPriceAfterDiscount is put in front of GenreName
- * with a separator. ToStream packs the values into the real properties, lets the base write them,
- * then restores the plain values. The reader constructor lets the base read, reads the genre
- * string, then unpacks. Length packs and unpacks GenreName around measuring it, so reading Length
- * briefly changes the object's properties.
+ * with a separator. ToStream puts the packed numbers into Rating and ReviewCount only while the
+ * base writes them, and restores the plain values even when that write fails. The reader
+ * constructor lets the base read, reads the genre string, then unpacks. The packed genre string is
+ * built on the side, so neither Length nor ToStream changes GenreName or MinPriceAfterDiscount.
  */
 using System;
 using System.IO;
@@ -49,9 +49,7 @@
             {
                 // The size is taken on the packed genre string, since that is the form ToStream
                 // writes; everything else comes from base.Length.
-                encodeGenreAndMinPrice();
-                var result = base.Length + getStringLength(GenreName);
-                decodeGenreAndMinPrice();
+                var result = base.Length + getStringLength(packGenreAndMinPrice());
                 return (uint) result;
             }
 
@@ -158,33 +156,29 @@
         /// </summary>
         private void decodeGenreAndMinPrice()
         {
-            if (string.IsNullOrEmpty(GenreName))
+            var splitted = splitPackedGenre(GenreName);
+            if (splitted == null)
             {
                 return;
             }
 
-            if (!GenreName.Contains(SEPARATOR))
-            {
-                return;
-            }
-
-            var splitted = GenreName.Split(new[] {SEPARATOR}, StringSplitOptions.None);
-
-            if (splitted.Length == 0)
-            {
-                MinPriceAfterDiscount = null;
-                GenreName = null;
-                return;
-            }
             MinPriceAfterDiscount = splitted[0];
-            if (splitted.Length > 1)
-            {
-                GenreName = splitted[1];
-            }
-            else
-            {
-                GenreName = null;
-            }
+            GenreName = splitted[1];
+        }
+
+        /// <summary>
+        /// Cuts a packed genre string at the separator: the price is the first piece, the genre the
+        /// second. Returns null when the string carries no separator; otherwise there are always at
+        /// least two pieces, either of which may be empty.
+        /// </summary>
+        private static string[] splitPackedGenre(string packed)
+        {
+            if (string.IsNullOrEmpty(packed) || !packed.Contains(SEPARATOR))
+            {
+                return null;
+            }
+
+            return packed.Split(new[] {SEPARATOR}, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -223,15 +217,15 @@
         #region Methods
 
         /// <summary>
-        /// Keeps the unpacked values in locals, lets base.ToStream write the packed ones, then puts
-        /// the locals back, so the object reads the same after the call as before it.
+        /// Keeps the unpacked numbers in locals, lets base.ToStream write the packed ones, then puts
+        /// the locals back, so the object reads the same after the call as before it, also when the
+        /// call throws. The packed genre string is written without passing through GenreName.
         /// </summary>
         public override void ToStream(BinaryWriter writer)
         {
             // encoding into format and pointsToEarn
             int rating = Rating;
             int reviewCount = ReviewCount;
-            string genreName = GenreName;
             Rating += PointsToEarn << 8;
 
             if (IsAlreadyBought)
@@ -263,37 +257,42 @@
                 }
             }
 
-            base.ToStream(writer);
-            Rating = rating;
-            ReviewCount = reviewCount;
+            try
+            {
+                base.ToStream(writer);
+            }
+            finally
+            {
+                // The write can fail halfway; packed numbers left on the object would be packed
+                // a second time by the next call.
+                Rating = rating;
+                ReviewCount = reviewCount;
+            }
 
             // The genre string goes after the base fields, matching the order in which the reader
             // constructor reads them.
-            encodeGenreAndMinPrice();
-            writeString(writer, GenreName);
-            GenreName = genreName;
+            writeString(writer, packGenreAndMinPrice());
 
             writer.Flush();
         }
 
         /// <summary>
-        /// Does nothing when both parts are empty. Otherwise it first strips any packed prefix
-        /// already on GenreName through decodeGenreAndMinPrice, saving and restoring
-        /// MinPriceAfterDiscount around that call so the decode cannot overwrite it. It then builds
-        /// price, separator and genre. This keeps repeated calls, such as the ones from Length,
-        /// from packing twice.
-        /// </summary>
-        private void encodeGenreAndMinPrice()
+        /// Returns the genre string in its wire form: price, separator and genre, or GenreName as
+        /// it is when both parts are empty. A packed prefix already on GenreName is dropped in
+        /// favour of MinPriceAfterDiscount, so a packed name is never packed twice. Changes no
+        /// property, which lets Length and ToStream call it freely.
+        /// </summary>
+        private string packGenreAndMinPrice()
         {
             if (string.IsNullOrEmpty(MinPriceAfterDiscount) && string.IsNullOrEmpty(GenreName))
             {
-                return;
-            }
-            string minPriceAfterDiscount = MinPriceAfterDiscount;
-            decodeGenreAndMinPrice();
-            MinPriceAfterDiscount = minPriceAfterDiscount;
-
-            GenreName = string.Format("{0}{1}{2}", MinPriceAfterDiscount, SEPARATOR, GenreName);
+                return GenreName;
+            }
+
+            var splitted = splitPackedGenre(GenreName);
+            string genre = splitted == null ? GenreName : splitted[1];
+
+            return string.Format("{0}{1}{2}", MinPriceAfterDiscount, SEPARATOR, genre);
         }
 
         #region ICloneable Members
